Several methods (AS_ApplyUpdates, AS_GetRecords, AS_RowRequest, AS_DataRequest, AS_GetProviderNames, AS_GetParams, EjecutarSQL) reconnect after a communication error and try the call once more. Any failure during that reconnect or during the repeated call is not translated, so the COM client gets a raw .NET exception instead of the COMException it gets everywhere else. The same applies when the channel cannot be rebuilt.

Failures after a reconnect should be reported the way the file reports them without one. A fault keeps the service's text. A communication error or timeout gets the inactivity message. Anything else gets its type name and text, in each method's own format.

The class promises COM clients one kind of error: every non-retrying catch block outside ProgramLogin ends in `throw new COMException(...)`. Faults carry the service's text. Communication errors and timeouts in the non-retrying methods carry the type name plus the fixed inactivity `Message`, except that AS_Execute reports communication errors with their own text. Everything else carries the type name plus the exception text. The retrying methods break that promise. Inside `catch (System.ServiceModel.CommunicationException ex)` (and, for AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, also `catch (System.TimeoutException ex)`), they call `this.InicializaServer()` and then the service again. Both of those run inside a catch block, so the sibling handlers of the same try statement cannot see what they throw. The AS_ApplyUpdates comment even says so: an exception from the second attempt "reaches the caller as is".

There are two ways a raw exception gets out. The first is the repeated call itself: a CommunicationException, TimeoutException or FaultException from it escapes untranslated. The second is the reconnect. InicializaServer calls Set_Appserver, which aborts the old channel and builds a new one through the service wrapper, and nothing around that call converts its errors. The login replay is less of a problem, because ProgramLogin already turns faults and other errors into COMException and only returns 0 on communication errors and timeouts. InicializaServer lets that 0 pass, and the retry then meets the bad channel again. That path is fine once the retry's own error is translated, so I leave the "only 1 counts as failure" rule as it is.

I want one translation rule for everything that happens after a reconnect, and I want it in one place. So I plan a private helper, ErrorReintento, that takes the exception and a separator and returns the COMException to throw. It passes a COMException through untouched. It maps a FaultException to its own message. It maps a CommunicationException or TimeoutException to the type name, the separator and `Message`. Anything else becomes the type name, the separator and `ex.Message`. The FaultException test must come before the CommunicationException test, because a fault is also a CommunicationException, the same reason the existing catch lists put FaultException first.

The separator parameter exists because the file has two message styles. The AS_ methods concatenate the type name and text directly, while EjecutarSQL, like the methods after BuscarFechaServidor, puts two spaces between them. A retry error should read like the errors the same method already produces, so the AS_ methods pass "" and EjecutarSQL passes "  ". InicializaServer also needs the separator to translate a Set_Appserver failure, so it takes a separador argument. Every call to it sits in one of the retry blocks I am changing anyway, so the signature change stays inside the class.

Inside InicializaServer I wrap only the Set_Appserver call in a try whose catch throws `ErrorReintento(ex, separador)`. I considered wrapping the whole body. I don't need to, because ProgramLogin never lets a raw exception out and the explicit `throw new COMException(g_Txterror)` already has the right type. Keeping the try narrow also leaves the existing comments about the login replay true as written. I only extend them to say where the retry's error now goes.

For the repeated calls, I considered putting InicializaServer and the call together in a full nested try block in each method. That re-indents every retry body, including the `if (resultado == null)` tails in AS_ApplyUpdates and the Params reset in AS_GetRecords, and reconnect errors are already handled inside InicializaServer. So I wrap just the service call. The single-call methods get `try { return com.X(...); }` followed by a one-line catch, which matches the file's one-line catch style. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, I declare `resultado` first, assign it inside a one-line try, and keep the code after it unchanged. The inner catch variable is named exReintento, because reusing `ex` inside the outer catch would clash with the outer catch variable.

Definite assignment needs a check. ErrorCount, RecsOut, pStError and the local DataOUT are out arguments assigned only inside the new try. Each inner catch always ends in a throw, so its end point is unreachable. The compiler therefore treats those variables as assigned after the try statement, and the existing `return resultado;` and `pDataOUT = DataOUT;` lines still compile. The repeated cast `(object[])pDataIN` in EjecutarSQL's retry cannot newly fail, since the same cast already succeeded in the first attempt.

Two examples. Take AS_RowRequest where the first call throws a CommunicationException, the reconnect works, and the retry throws an EndpointNotFoundException. Today that EndpointNotFoundException reaches the COM client raw. With the change, the client gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape AS_RowRequest already uses for timeouts. Now take EjecutarSQL where the first call times out and the retry times out too. Today a raw TimeoutException escapes. With the change, the text is "System.TimeoutException", two spaces, then the inactivity message, matching EjecutarSQL's other handlers. If the retry instead returns a fault with text "x", the client gets a COMException with exactly "x" in both cases.

A caller that succeeds, or that fails on the first attempt, sees exactly what it sees today. The first-attempt handlers and their texts stay as they are. Only calls that went through a reconnect can behave differently, and there the only difference is that a raw exception becomes a COMException. The program already counts on COMException being the exact type: a test asserts `Assert.Throws<COMException>` around an AS_RowRequest call that reaches the retry path. A pass-through COMException is still exactly that type, and a newly translated one is constructed as COMException itself.

One side effect: when a COMException passes through the helper and is thrown again, its stack trace restarts at that throw. For a COM client that only reads the HRESULT and message, this is harmless. It is the price of keeping the throw inside a single expression.

A test should use a fake channel that throws a CommunicationException on the first call and a different exception on the retry. It should assert that each retrying method surfaces a COMException with the expected text. Cases to cover: a fault on the retry gives the plain fault text. A communication error or timeout on the retry gives the type name plus `Message`, with no separator for the AS_ methods and two spaces for EjecutarSQL. An unexpected exception gives the type name plus its own text. A failure while rebuilding the channel gives a COMException in the calling method's format. A login replay that returns 1 still gives a COMException carrying the service's error text.

@@ -67,17 +67,37 @@
         /// Efectua las operaciones necesarias para recuperar el canal IKNmIgcgoWCF 
         /// perdido por inactividad
         /// </summary>
-        private void InicializaServer()
+        private void InicializaServer(string separador)
         {
             // Rebuilds the channel from the saved Set_Appserver values, aborting the old one. It
             // then replays the saved login on the new channel, which is a new session under the
-            // contract's required session mode.
-            Set_Appserver(g_valueA, g_valueB);
+            // contract's required session mode. A failure while building the channel is reported
+            // as a COMException in the caller's format instead of escaping the caller's catch.
+            try { Set_Appserver(g_valueA, g_valueB); }
+            catch (Exception ex) { throw ErrorReintento(ex, separador); }
             // Only a result of 1 counts as failure. ProgramLogin returns 0 when the reconnect
             // itself hits a communication error or timeout, so no exception is raised here and the
-            // caller's retry meets the channel again.
+            // caller's retry meets the channel again, where its error goes through ErrorReintento.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Turns an error raised while reconnecting or during the single retry that follows into
+        /// a COMException, in the same form the non-retrying handlers use: a COMException is kept
+        /// as is, a fault keeps the service's text, a communication error or timeout gets the
+        /// inactivity message, and anything else gets its type name and text. separador goes
+        /// between the type name and the text, so each method keeps its own format.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException)
+                return (COMException)ex;
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
         }
         #endregion
 
@@ -126,10 +146,13 @@
             catch (FaultException ex) { throw new COMException(ex.Message); }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                // Reconnects and repeats the call once; an exception from this second attempt is
-                // not caught by this method's handlers and reaches the caller as is.
-                this.InicializaServer();
-                object resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // Reconnects and repeats the call once; an error in the reconnect or in this second
+                // attempt is reported as a COMException in the same form as the methods that do not
+                // retry.
+                this.InicializaServer("");
+                object resultado;
+                try { resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); }
+                catch (Exception exReintento) { throw ErrorReintento(exReintento, ""); }
                 if (resultado == null)
                     return DBNull.Value;
                 else
@@ -138,8 +161,10 @@
             catch (System.TimeoutException ex)
             {
                 // Here timeouts get the same reconnect and single retry as communication errors.
-                this.InicializaServer();
-                object resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                this.InicializaServer("");
+                object resultado;
+                try { resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); }
+                catch (Exception exReintento) { throw ErrorReintento(exReintento, ""); }
                 if (resultado == null)
                     return DBNull.Value;
                 else
@@ -180,15 +205,19 @@
             catch (FaultException ex) { throw new COMException(ex.Message); }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                this.InicializaServer();
-                object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref dtParams, ref OwnerData);
+                this.InicializaServer("");
+                object resultado;
+                try { resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref dtParams, ref OwnerData); }
+                catch (Exception exReintento) { throw ErrorReintento(exReintento, ""); }
                 Params = "";
                 return resultado;
             }
             catch (System.TimeoutException ex)
             {
-                this.InicializaServer();
-                object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref dtParams, ref OwnerData);
+                this.InicializaServer("");
+                object resultado;
+                try { resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref dtParams, ref OwnerData); }
+                catch (Exception exReintento) { throw ErrorReintento(exReintento, ""); }
                 Params = "";
                 return resultado;
             }
@@ -208,8 +237,9 @@
             catch (FaultException ex) { throw new COMException(ex.Message); }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                this.InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                this.InicializaServer("");
+                try { return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
+                catch (Exception exReintento) { throw ErrorReintento(exReintento, ""); }
             }
             catch (System.TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
             catch (Exception ex){ throw new COMException(ex.GetType().FullName + ex.Message); }
@@ -257,8 +287,9 @@
             catch (FaultException ex) { throw new COMException(ex.Message); }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                this.InicializaServer();
-                return com.AS_DataRequest(ProviderName, dtData);
+                this.InicializaServer("");
+                try { return com.AS_DataRequest(ProviderName, dtData); }
+                catch (Exception exReintento) { throw ErrorReintento(exReintento, ""); }
             }
             catch (System.TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
             catch (Exception ex){ throw new COMException(ex.GetType().FullName + ex.Message); }
@@ -277,8 +308,9 @@
             catch (FaultException ex) { throw new COMException(ex.Message); }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                this.InicializaServer();
-                return com.AS_GetProviderNames();
+                this.InicializaServer("");
+                try { return com.AS_GetProviderNames(); }
+                catch (Exception exReintento) { throw ErrorReintento(exReintento, ""); }
             }
             catch (System.TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
             catch (Exception ex){ throw new COMException(ex.GetType().FullName + ex.Message); }
@@ -297,8 +329,9 @@
             catch (FaultException ex) { throw new COMException(ex.Message); }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                this.InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                this.InicializaServer("");
+                try { return com.AS_GetParams(ProviderName, ref OwnerData); }
+                catch (Exception exReintento) { throw ErrorReintento(exReintento, ""); }
             }
             catch (System.TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
             catch (Exception ex){ throw new COMException(ex.GetType().FullName + ex.Message); }
@@ -458,22 +491,26 @@
             }
             catch (FaultException ex) { throw new COMException(ex.Message); }
             catch (System.ServiceModel.CommunicationException ex) {
-                this.InicializaServer();
+                this.InicializaServer("  ");
                 // The cast is repeated because DataIN is scoped to the try block and is not
                 // visible in the catch blocks.
                 object[] DataIN = (object[])pDataIN;
                 object[] DataOUT;
 
-                int resultado = com.EjecutarSQL(DataIN, out DataOUT, out pStError);
+                int resultado;
+                try { resultado = com.EjecutarSQL(DataIN, out DataOUT, out pStError); }
+                catch (Exception exReintento) { throw ErrorReintento(exReintento, "  "); }
                 pDataOUT = DataOUT;
                 return resultado; 
             }
             catch (System.TimeoutException ex) {
-               this.InicializaServer();
+               this.InicializaServer("  ");
                     object[] DataIN = (object[])pDataIN;
                     object[] DataOUT;
 
-                    int resultado = com.EjecutarSQL(DataIN, out DataOUT, out pStError);
+                    int resultado;
+                    try { resultado = com.EjecutarSQL(DataIN, out DataOUT, out pStError); }
+                    catch (Exception exReintento) { throw ErrorReintento(exReintento, "  "); }
                     pDataOUT = DataOUT;
                     return resultado;
                 }
